In the first-run wizard, a debt, asset, goal or recurring expense can only be added or removed. Fixing a mistyped amount means deleting the entry and typing it all in again, and if the second half fails the entry is lost. We want each of these four to be correctable in one call that never drops the old entry unless the corrected one is stored. A new id for the corrected entry is acceptable. Existing store implementations must keep compiling untouched.

For debts, assets, goals and recurring expenses the contract offers exactly two moves: an Add that takes all the values, and a Remove that takes an id. Nothing takes an id together with new values, so correcting an entry falls to the caller as two separate calls. The mobile view model already runs adding and removing an asset as independent actions, so a correction there is two user steps with a gap between them. If the removal goes first and the add then throws, the user has lost the entry.

I want one operation per kind, carrying the id plus the same values its Add takes. A new abstract member would force every implementer to change, and SqliteOnboardingWizardStore would stop compiling. An interface member with a body avoids that, because Add and Remove are already enough to express the correction. A store that can do an in-place update in one statement can still supply its own version later. The cost is that a default body is reachable only through the interface type, which is probably how the wizard's view model holds its store.

The order matters more than anything else here. Adding first and removing second means a failing add leaves the old entry untouched. The opposite failure, a removal that throws after a successful add, leaves both entries, which the user can see and clean up. A duplicate is a far milder outcome than a lost debt. For the same reason the caller's token goes to the add only, and the removal gets CancellationToken.None: once the corrected entry is stored, a cancellation should not stop the method halfway. None of this is a transaction, and a crash between the two calls can still leave a duplicate.

Take a debt with id 7, balance 5000, interest 4, 24 installments and a monthly payment of 150 that should be 250. Today the caller issues RemoveDebtAsync(userId, 7) and then AddDebtAsync with all five values; if the add throws, debt 7 is gone. With ReplaceDebtAsync(userId, 7, "Car loan", 5000, 4, 24, 250) the add runs first, and if it throws, the removal is never reached and debt 7 still holds 150. If it succeeds, debt 7 is removed and the corrected debt remains under a different id. Since AddDebtAsync returns no id, neither can the replacement, so the comment tells callers to reload the board.

Some behaviour follows from whatever the store does in its Add and Remove. An id that matches nothing probably removes nothing, which would make the replacement act as a plain add, so callers should pass an id taken from the board. The SQLite store persists step 10 in one of its edits, and a replacement inherits any such step change. It still has to be checked that no table rejects or silently ignores a second row with the same name, because both entries exist for a moment.

A test can use a small recording implementation of the interface. For each of the four kinds it should pin that Add is called before Remove, that every value arrives in its own position, including a null targetDate and a null fundId for a goal, and that Remove gets the id passed in. Two more cases matter: a throwing add means Remove is never called and the exception reaches the caller, and a token cancelled during the add does not reach the removal. The header comment also needs a sentence on replacement, since it is where the contract's edits are summed up.

@@ -2,7 +2,9 @@
  * Declares the state and step edits of the first-run wizard, each scoped by user id. Launch state,
  * completion, the board, the persisted step and finishing come first; the remaining members edit
  * profile data, income sources, funds and their percentage split, debts, assets, goals and
- * recurring expenses.
+ * recurring expenses. A debt, asset, goal or recurring expense is corrected by replacing it: the
+ * Replace members have default bodies built on Add and Remove, which a store may override with an
+ * update in place.
  */
 using Galnovex.Application.ReadModels;
 
@@ -41,13 +43,41 @@
     /// </summary>
     Task AddDebtAsync(long userId, string name, decimal balance, decimal interest, int installments, decimal monthlyPayment, CancellationToken ct = default);
     Task RemoveDebtAsync(long userId, long id, CancellationToken ct = default);
+    /// <summary>
+    /// Stores the corrected debt first and removes the one named by id only afterwards, so a failed
+    /// add leaves the old debt in place. The removal ignores ct, as stopping between the two would
+    /// leave both. The corrected debt may have a new id; reload the board to get it.
+    /// </summary>
+    async Task ReplaceDebtAsync(long userId, long id, string name, decimal balance, decimal interest, int installments, decimal monthlyPayment, CancellationToken ct = default)
+    {
+        await AddDebtAsync(userId, name, balance, interest, installments, monthlyPayment, ct).ConfigureAwait(false);
+        await RemoveDebtAsync(userId, id, CancellationToken.None).ConfigureAwait(false);
+    }
     Task AddAssetAsync(long userId, string name, decimal value, CancellationToken ct = default);
     Task RemoveAssetAsync(long userId, long id, CancellationToken ct = default);
+    /// <summary>Corrects an asset in the same order and with the same id rule as ReplaceDebtAsync.</summary>
+    async Task ReplaceAssetAsync(long userId, long id, string name, decimal value, CancellationToken ct = default)
+    {
+        await AddAssetAsync(userId, name, value, ct).ConfigureAwait(false);
+        await RemoveAssetAsync(userId, id, CancellationToken.None).ConfigureAwait(false);
+    }
     /// <summary>
     /// targetDate is a nullable string, not a date, and fundId optionally names a fund.
     /// </summary>
     Task AddGoalAsync(long userId, string title, decimal target, string? targetDate, long? fundId, CancellationToken ct = default);
     Task RemoveGoalAsync(long userId, long id, CancellationToken ct = default);
+    /// <summary>Corrects a goal in the same order and with the same id rule as ReplaceDebtAsync.</summary>
+    async Task ReplaceGoalAsync(long userId, long id, string title, decimal target, string? targetDate, long? fundId, CancellationToken ct = default)
+    {
+        await AddGoalAsync(userId, title, target, targetDate, fundId, ct).ConfigureAwait(false);
+        await RemoveGoalAsync(userId, id, CancellationToken.None).ConfigureAwait(false);
+    }
     Task AddRecurringExpenseAsync(long userId, string name, decimal amount, string frequency, CancellationToken ct = default);
     Task RemoveExpenseAsync(long userId, long id, CancellationToken ct = default);
+    /// <summary>Corrects a recurring expense in the same order and with the same id rule as ReplaceDebtAsync.</summary>
+    async Task ReplaceRecurringExpenseAsync(long userId, long id, string name, decimal amount, string frequency, CancellationToken ct = default)
+    {
+        await AddRecurringExpenseAsync(userId, name, amount, frequency, ct).ConfigureAwait(false);
+        await RemoveExpenseAsync(userId, id, CancellationToken.None).ConfigureAwait(false);
+    }
 }
